When the camera looks straight down or up, pressing forward or back does nothing. Near those angles the forward direction also jitters. Top-down and steep camera angles are common, so walking should follow the screen's up direction at every pitch.

Right now Update takes the camera's forward and right vectors, sets their y to zero and normalises them to build the walk direction. That only works while the camera's forward has a clear horizontal part. At a pitch of exactly 90° down, cam.forward is (0,-1,0). Flattening gives the zero vector, normalized stays zero, and the Vertical axis contributes nothing. With Vertical at 1 the player does not move at all. Just short of vertical, the flattened vector is tiny. Its direction then comes from a small leftover, so it can swing with slight camera wobble.

When there is no camera roll, the camera's right vector stays horizontal. Crossing it with world up gives the screen-forward direction on the ground at any pitch: Cross(right, up) for the x-axis gives +z. The reverse cross, Cross(up, forward), gives a right direction in the same way. I could always derive forward from the cross product, but keeping the current flattening and only falling back when the flattened axis is too short changes nothing for ordinary camera angles. I put this in one small static helper that flattens an axis and swaps in a fallback when the squared length drops below 0.01, which is roughly within 6° of vertical. Both axes go through the same helper. A rolled camera with a vertical right vector gets the same protection from the forward-based fallback.

For the example camera pointing straight down with right = (1,0,0), the present code gives dir = (0,0,0) for full forward input. The new code gives forward = (0,0,1), so the player walks along +z, toward the top of the screen. For a normal 30° pitch, the flattened forward has a length of about 0.87, well above the threshold, so the result is the same normalised vector as before. Both vectors the helper returns are unit length or zero, so the ClampMagnitude call and motor.MoveTo receive values in the same range as today.

A test should place the camera at 90° and at 89° down and check that the Vertical input produces a non-zero horizontal direction. It should also check that the direction matches what the player sees just before the camera reaches vertical.

@@ -51,9 +51,9 @@
         }
 
         Transform cam = Camera.main.transform;
-        Vector3 forward = cam.forward, right = cam.right;
-        forward.y = right.y = 0f;
-        Vector3 dir = forward.normalized * InputManager.GetAxis("Vertical") + right.normalized * InputManager.GetAxis("Horizontal");
+        Vector3 forward = FlatDirection(cam.forward, Vector3.Cross(cam.right, Vector3.up));
+        Vector3 right = FlatDirection(cam.right, Vector3.Cross(Vector3.up, cam.forward));
+        Vector3 dir = forward * InputManager.GetAxis("Vertical") + right * InputManager.GetAxis("Horizontal");
         motor.MoveTo(Vector3.ClampMagnitude(dir, 1f), moveSpeed);
 
         Vector3 v = rb.velocity;
@@ -81,6 +81,19 @@
     }
 
     /// <summary>
+    /// Flattens a camera axis onto the ground plane. When the camera looks (nearly) straight up or
+    /// down the axis has no usable horizontal part, so the fallback is flattened instead.
+    /// </summary>
+    private static Vector3 FlatDirection(Vector3 axis, Vector3 fallback) {
+        axis.y = 0f;
+        if (axis.sqrMagnitude < 0.01f) {
+            axis = fallback;
+            axis.y = 0f;
+        }
+        return axis.normalized;
+    }
+
+    /// <summary>
     /// For flyingTime seconds, Jump lifts the player again while in the air.
     /// </summary>
     public void ActivateFlyingPowerup() {
